The net area formulas for the single-line and multi-row bolt cases are each written out twice, once plain and once with a factor. Each log writer also repeats its symbol lookups and its whole argument list for the two printed forms, with placeholder numbers that differ by one between them. A correction to a formula or a printed value has to be made in several spots, and missing one makes the calculation and its log disagree. Each formula and each argument list should exist once. Results, signatures and logged text must stay exactly as they are.

The file computes one quantity, a net area, in two geometric cases, and each case comes as a plain overload and an overload with a leading TimesFactor. The plain CalcTrue evaluates 2 * t_p * (e_2 - d_0 / 2), and the plain CalcFalse evaluates the longer expression with n_2 and p_2. The factored CalcFalse has the same expression as its plain counterpart with TimesFactor in front. Nothing ties the two copies together, so a change to the hole deduction in one leaves the other silently wrong.

The log writers have the same problem on a larger scale. Each asks MustApplyTimesFactor which form to print and then, in both branches, looks up the same display names, lists the same six fixed tokens, formats the same inputs and ends with the result. The only real differences are the factor entry and the template text.

What makes this awkward and not merely long is the numbering. In the factored arrays the factor sits at index 7 and the symbols start at 8; in the plain arrays the symbols start at 7 and everything after the caption is one lower. The same d_0 value is therefore {13} in one CalcTrue template and {12} in the other. Anyone who adds or reorders an input has to renumber two templates against two different layouts, and a slip there compiles without complaint and prints a wrong formula in the design log.

For the calculations I let the plain overloads call the factored ones with 1. The plain overloads already hand 1 to the log writers, so the writer receives exactly the factor it receives now. The overloads differ in parameter count, so the call with the extra leading argument can only bind to the factored version.

I want to be sure this is exact and not just close. The factored expression is evaluated from the left, so TimesFactor * 2 comes first, and with a factor of 1 that is exactly 2. From there the multiplication by t_p and by the bracket is the same sequence the plain expression performs, so there is no extra rounding step. Negative results and NaN pass through in the same way, because multiplying by 1 at the front does not touch them.

Take the single-line case with t_p = 8, e_2 = 35 and d_0 = 18. The present plain expression gives 2 * 8 * (35 - 9) = 416. Through the factored overload it becomes 1 * 2 * 8 * 26, again 416. For two rows with p_2 = 60 and the other values unchanged, the present plain CalcFalse gives 16 * (60 + 35 - 13.5) = 1304, and the factored route with 1 gives 1304 as well.

The alternative would be a private helper for the bare area, which both overloads call before multiplying. I decide against it because the factored overload would then compute TimesFactor * (2 * t_p * (...)), which groups the multiplications differently and could move the last bit for some factors. Delegating in the other direction leaves the factored expression as it stands, and it needs no new member.

For the writers I keep a single argument array per method, the one with the factor at index 7, and choose only the template. The plain template simply never mentions {7}. Composite formatting accepts arguments that no placeholder refers to, and AddEquationToLog probably relies on that kind of formatting, since its templates use ordinary numbered placeholders. That is the one assumption worth checking in the base class before this goes in.

The plain templates then need every index after the caption raised by one. For CalcTrue the symbols become {8} to {10}, the values {11} to {13} and the result {14}. For CalcFalse the symbols become {8} to {12}, the values {13} to {17} and the result {18}, with n_2 still appearing twice as {9} and twice as {14}. The two templates of a method now use the same number for the same thing, so they can be compared by eye when they stand one under the other.

The token entries have to keep positions 0 to 5. The value strings themselves carry {2} in their brackets and the templates frame the result with {5}, so moving those would break both forms. Keeping the factored layout avoids the question, as nothing in front of index 7 shifts. Pulling the six tokens out into a shared helper is tempting too, but it would touch the condition writer and would not address the numbering mismatch, so I leave it alone.

There is one small extra piece of work in the plain form: the factor is now formatted even though it is not printed. That is a single ToSmartString call on a number, made only when logging is active, and the factored form already makes the same call. The display name lookups use the same numbers as before, so captions and symbols do not change.

Some comments need to follow the code. The file header says that each public method calls a writer itself, which stops being true for the plain overloads. The remark on n_2 - 1 being integer arithmetic and n_2 - 0.5 being a Double belongs beside the expression that survives, in the factored CalcFalse. The layout comments should say that the factor keeps its slot even when the plain template leaves it out, because that is the thing a later reader could mistake for an error.

Callers should notice nothing. The design code asks Condition with n2 < 2 and then uses the plain CalcTrue or CalcFalse, and both keep their signatures and their values. Each call still produces one log entry, because the plain overload no longer writes anything of its own and the factored one writes once.

A test should pin the numbers and the text. For the numbers, 416 and 1304 from the plain overloads, 832 from CalcTrue with a factor of 2, and equality between each plain overload and its factored one called with 1. For the text, I would capture the logged equation for both cases in both forms, with inputs that are all different, so that a placeholder pointing one position off shows up as a wrong symbol or value. The multi-row plain form deserves the most attention, since it has the most indices to renumber and uses two of them twice.

@@ -3,7 +3,7 @@
  * count n_2 and spacing p_2 for the multi-row branch, and logs every evaluation. Condition returns
  * the single-line flag as given. CalcTrue evaluates 2·t_p·(e_2 − d_0/2) and CalcFalse evaluates
  * 2·t_p·((n_2 − 1)·p_2 + e_2 − (n_2 − 0.5)·d_0/2), each with an overload multiplied by
- * TimesFactor. Each public method fixes its result, then calls a private writer only while
+ * TimesFactor that does the work. Each result is fixed first, then a private writer runs only while
  * IsLogginActive is true. The writer fills an argument array whose positions the numbered
  * placeholders in the AddEquationToLog template refer to.
  */
@@ -46,14 +46,8 @@
                 Double e_2,
                 Double d_0)
         {
-            Double Result =
-                    2 * t_p * (e_2 - d_0 / 2);
-
-            // Uses factor 1, and the writer's MustApplyTimesFactor check chooses the template.
-            if(IsLogginActive())
-                WriteCalcTrueToLog(1, t_p, e_2, d_0, Result);
-
-            return Result;
+            // Factor 1 leaves the product as it is, and the log writer receives that 1 as well.
+            return CalcTrue(1, t_p, e_2, d_0);
         }
 
         /// <summary>
@@ -83,15 +77,7 @@
                 Double e_2,
                 Double d_0)
         {
-            // n_2 − 1 is integer arithmetic widened by p_2, while n_2 − 0.5 is computed as a
-            // Double, giving 1.5 for n_2 = 2.
-            Double Result =
-                    2 * t_p * ((n_2 - 1) * p_2 + e_2 - (n_2 - 0.5) * d_0 / 2);
-
-            if(IsLogginActive())
-                WriteCalcFalseToLog(1, t_p, n_2, p_2, e_2, d_0, Result);
-
-            return Result;
+            return CalcFalse(1, t_p, n_2, p_2, e_2, d_0);
         }
 
         /// <summary>
@@ -105,6 +91,8 @@
                 Double e_2,
                 Double d_0)
         {
+            // n_2 − 1 is integer arithmetic widened by p_2, while n_2 − 0.5 is computed as a
+            // Double, giving 1.5 for n_2 = 2.
             Double Result =
                     TimesFactor * 2 * t_p * ((n_2 - 1) * p_2 + e_2 - (n_2 - 0.5) * d_0 / 2);
 
@@ -151,18 +139,14 @@
         private static void WriteCalcTrueToLog(Double TimesFactor, Double t_p, Double e_2, Double d_0, Double Result)
         {
             // Caption : A_vnt_wb = 2 × tp × (e2 - d0/2){tab}
-            if(MustApplyTimesFactor(TimesFactor))
-            {
-                // The thickness symbol is looked up separately from the other inputs' symbols;
-                // fetch order does not matter, only the array order below.
-                String A_vnt_wb = Nomenclature.DisplayName(12);
-                String tp = Nomenclature.DisplayName(460);
-                String d0 = Nomenclature.DisplayName(94);
-                String e2 = Nomenclature.DisplayName(119);
-
-                // Layout: 6 caption, 7 factor, 8–10 symbols for t_p, e_2 and d_0, 11–13 values, 14
-                // result. The trailing comma adds no element.
-                String[] FormatArgument =
+            String A_vnt_wb = Nomenclature.DisplayName(12);
+            String tp = Nomenclature.DisplayName(460);
+            String d0 = Nomenclature.DisplayName(94);
+            String e2 = Nomenclature.DisplayName(119);
+
+            // Layout: 6 caption, 7 factor, 8–10 symbols for t_p, e_2 and d_0, 11–13 values, 14
+            // result. The factor keeps its slot even when the plain template leaves {7} out.
+            String[] FormatArgument =
                     {
                             "~*s~",
                             "~*S~",
@@ -181,41 +165,14 @@
                             Result.ToSmartString(DataType.DATA_AREA, "{2}[", "]{2}"),
                     };
 
-                // {7} is printed before both the symbolic and the numeric form, and the result is
-                // framed by {5}.
-                AddEquationToLog("{6} = {7} * (2*{8}*({9} - {10}/2)) = {7} * (2*{11}*({12} - {13}/2)) = {5}{14}{5}", FormatArgument, 1, EQuationPriority.High);
-            }
-            else
-            {
-                // Each index after the caption is one lower here than in the factored array.
-                String Caption;
-                Caption = Nomenclature.DisplayName(12);
-
-                String t_p_Symbol = Nomenclature.DisplayName(460);
-                String d_0_Symbol = Nomenclature.DisplayName(94);
-                String e_2_Symbol = Nomenclature.DisplayName(119);
-
-                // Layout: 6 caption, 7–9 symbols, 10–12 values, 13 result.
-                String[] FormatArgument =
-                {
-                    "~*s~",
-                    "~*S~",
-                    "~Unit1~",
-                    "~symbol~",
-                    "~*I~",
-                    "~*B~",
-                    Caption,
-                    t_p_Symbol,
-                    e_2_Symbol,
-                    d_0_Symbol,
-                    t_p.ToSmartString(DataType.DATA_DISTANCE, "{2}[", "]{2}"),
-                    e_2.ToSmartString(DataType.DATA_DISTANCE, "{2}[", "]{2}"),
-                    d_0.ToSmartString(DataType.DATA_DISTANCE, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.DATA_AREA, "{2}[", "]{2}")
-                };
-
-                AddEquationToLog("{6} = 2*{7}*({8} - {9}/2) = 2*{10}*({11} - {12}/2) = {5}{13}{5}", FormatArgument, 1, EQuationPriority.High);
-            }
+            // The factored form prints {7} before both the symbolic and the numeric part; both
+            // forms frame the result by {5}.
+            String Template =
+                    MustApplyTimesFactor(TimesFactor)
+                            ? "{6} = {7} * (2*{8}*({9} - {10}/2)) = {7} * (2*{11}*({12} - {13}/2)) = {5}{14}{5}"
+                            : "{6} = 2*{8}*({9} - {10}/2) = 2*{11}*({12} - {13}/2) = {5}{14}{5}";
+
+            AddEquationToLog(Template, FormatArgument, 1, EQuationPriority.High);
         }
 
         /// <summary>
@@ -224,18 +181,16 @@
         private static void WriteCalcFalseToLog(Double TimesFactor, Double t_p, Int32 n_2, Double p_2, Double e_2, Double d_0, Double Result)
         {
             // Caption : A_vnt_wb = 2 × tp × ((n2 - 1) × p2 + e2 - (n2 - 0.5) × d0/2){tab}
-            if(MustApplyTimesFactor(TimesFactor))
-            {
-                String A_vnt_wb = Nomenclature.DisplayName(12);
-                String tp = Nomenclature.DisplayName(460);
-                String n2 = Nomenclature.DisplayName(371);
-                String p2 = Nomenclature.DisplayName(409);
-                String e2 = Nomenclature.DisplayName(119);
-                String d0 = Nomenclature.DisplayName(94);
-
-                // Layout: 6 caption, 7 factor, 8–12 symbols for t_p, n_2, p_2, e_2 and d_0, 13–17
-                // values, 18 result.
-                String[] FormatArgument =
+            String A_vnt_wb = Nomenclature.DisplayName(12);
+            String tp = Nomenclature.DisplayName(460);
+            String n2 = Nomenclature.DisplayName(371);
+            String p2 = Nomenclature.DisplayName(409);
+            String e2 = Nomenclature.DisplayName(119);
+            String d0 = Nomenclature.DisplayName(94);
+
+            // Layout: 6 caption, 7 factor, 8–12 symbols for t_p, n_2, p_2, e_2 and d_0, 13–17
+            // values, 18 result. The factor keeps its slot even when the plain template omits {7}.
+            String[] FormatArgument =
                     {
                             "~*s~",
                             "~*S~",
@@ -258,47 +213,13 @@
                             Result.ToSmartString(DataType.DATA_AREA, "{2}[", "]{2}")
                     };
 
-                // n_2's symbol {9} and value {14} each appear in two terms of the formula.
-                AddEquationToLog("{6} = {7} * (2*{8}*(({9} - 1)*{10} + {11} - ({9} - 0.5)*{12}/2)) = {7} * (2*{13}*(({14} - 1)*{15} + {16} - ({14} - 0.5)*{17}/2)) = {5}{18}{5}", FormatArgument, 1, EQuationPriority.High);
-            }
-            else
-            {
-                // Plain form, with indices one below the factored layout.
-                String Caption;
-                Caption = Nomenclature.DisplayName(12);
-
-                String t_p_Symbol = Nomenclature.DisplayName(460);
-                String n_2_Symbol = Nomenclature.DisplayName(371);
-                String p_2_Symbol = Nomenclature.DisplayName(409);
-                String d_0_Symbol = Nomenclature.DisplayName(94);
-                String e_2_Symbol = Nomenclature.DisplayName(119);
-
-                // Layout: 6 caption, 7–11 symbols, 12–16 values, 17 result.
-                String[] FormatArgument =
-                {
-                    "~*s~",
-                    "~*S~",
-                    "~Unit1~",
-                    "~symbol~",
-                    "~*I~",
-                    "~*B~",
-                    Caption,
-                    t_p_Symbol,
-                    n_2_Symbol,
-                    p_2_Symbol,
-                    e_2_Symbol,
-                    d_0_Symbol,
-                    t_p.ToSmartString(DataType.DATA_DISTANCE, "{2}[", "]{2}"),
-                    n_2.ToString(),
-                    p_2.ToSmartString(DataType.DATA_DISTANCE, "{2}[", "]{2}"),
-                    e_2.ToSmartString(DataType.DATA_DISTANCE, "{2}[", "]{2}"),
-                    d_0.ToSmartString(DataType.DATA_DISTANCE, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.DATA_AREA, "{2}[", "]{2}")
-                };
-
-                // {8} and {13} stand for n_2 in both terms; the 2* in front is literal text.
-                AddEquationToLog("{6} = 2*{7}*(({8} - 1)*{9} + {10} - ({8} - 0.5)*{11}/2) = 2*{12}*(({13} - 1)*{14} + {15} - ({13} - 0.5)*{16}/2) = {5}{17}{5}", FormatArgument, 1, EQuationPriority.High);
-            }
+            // n_2's symbol {9} and value {14} each appear in two terms of the formula.
+            String Template =
+                    MustApplyTimesFactor(TimesFactor)
+                            ? "{6} = {7} * (2*{8}*(({9} - 1)*{10} + {11} - ({9} - 0.5)*{12}/2)) = {7} * (2*{13}*(({14} - 1)*{15} + {16} - ({14} - 0.5)*{17}/2)) = {5}{18}{5}"
+                            : "{6} = 2*{8}*(({9} - 1)*{10} + {11} - ({9} - 0.5)*{12}/2) = 2*{13}*(({14} - 1)*{15} + {16} - ({14} - 0.5)*{17}/2) = {5}{18}{5}";
+
+            AddEquationToLog(Template, FormatArgument, 1, EQuationPriority.High);
         }
         #endregion
     }
